Strategy and level-definition parsing is covered by one crowded test that only exercises the rejecting paths, and it inlines its reflection calls. No case shows that a clean strategy map, or a level with several valid kill targets and strategies, comes through whole and without warnings. No case covers a definition where every entry is unknown. The odds themselves are barely checked. Since these tables drive every room, the suite should cover both the accepting and the rejecting side of parsing, and it should pin the odds values the roulette depends on.

Parsing in this suite rests on one fact, ParsingDropsUnknownNinjaTypesPathsAndStrategies. It reaches the private nested types StrategyMap and LevelDefinition through GetNestedType with BindingFlags.NonPublic, invokes their static Deserialize methods with a null target, and then calls populateStrategies, getNinjasToKill and findActiveStrategies. Each input it feeds mixes good and bad entries. It asserts that the bad ones are dropped and logged. The accepting branch shows up only as a side effect: "ok" survives, red keeps 2 kills, and one active strategy is left.

That leaves real gaps. No test parses a strategy map in which everything is valid and checks that nothing is dropped or warned about. No test parses a level with more than one valid kill target, or with more than one valid strategy. The opposite extreme is also missing: a definition where every kill target and every strategy is unknown. The existing level check also reads kills.Single().Value without checking that the surviving key is "red", and it counts the active list without checking which strategy is in it.

The reflection is the other awkwardness. Each of these calls is a chain of GetNestedType, GetMethod and Invoke with casts. Writing more parsing cases inline would copy that plumbing into every test. So I want small static helpers beside Part and Spawn. Nested looks up a non-public nested type of LevelController. ParseStrategies takes a JSON string and returns the populated IDictionary. ParseLevel returns the deserialized definition, and KillsOf and ActiveOf call the two static readers on it. The existing test then reads as input and assertions, and new tests can do the same.

The Strategies helper already knows how to turn a list of Key/Value entries into a name-to-odds map, but it is tied to the controller's activeStrategies field. findActiveStrategies probably returns a list of the same kind of entry, since the controller most likely stores that list. So I split the helper. Odds takes any IList of such entries, and Strategies becomes a one-liner over Field<IList>(lc, "activeStrategies"). Every existing caller of Strategies keeps the same result, because the loop body is unchanged. I considered writing a second reader just for ActiveOf results, but that would duplicate the Key/name/Value property walk for no gain.

With Odds available, I can sharpen the existing parsing test without loosening it. Assert.Single(active) stays. After it comes a check that the single entry is named "redLeft" with odds 1.0, to nine places. The level JSON gives redLeft odds 1.0 and nowhere odds 0.5. Today the test only knows that one entry survived. With the new lines it knows which one, and that its odds were carried over. A lone 1.0 would stay 1.0 even if the reader normalised the odds. The kill check gains Assert.Equal("red", kills.Single().Key), which the existing comment already claims.

For the accepting side of strategy maps, I parse two strategies. "left" runs red on PathRoot_Left with a delay, and "throw" runs red on PathRoot_LeftRear_Throw. Both paths appear elsewhere in the suite as real path roots, and red is a known type. I clear Engine.Log after Load, the same way the leaderboard test does, so the scene's own lines don't interfere. Then I assert that the keys, sorted, are exactly "left" and "throw", and that no log line contains "not found". I sort because IDictionary key order is not something the test should depend on.

For the rejecting extreme of strategy maps, one strategy lists only purple and orange, and another has no activeNinjas at all. The existing case shows that an unknown type does not abort the strategy: "ok" lists purple after red and is still kept. So the parser must visit every ninja entry, and I expect one "ninjaType: X not found!" line for each of purple and orange. The "active ninja list was not found for strategy:" message should name the second strategy, and the resulting dictionary should be empty.

For levels, the accepting case asks for red 2 and green 3 as kill targets, plus redLeft and greenThrow at 0.5 each. Both strategy names are used with Room elsewhere, and green is a ninja that KillNinja already handles, so all four entries are known. The test pins a kill count of 2 with the exact numbers per type. It also pins the sorted strategy names "greenThrow" and "redLeft", and the absence of "invalid" and "does not exist" log lines. The rejecting case asks for purple 1 and orange 4 with strategies nowhere and elsewhere. The red and purple example shows that kill targets are rejected one by one rather than as a whole, so purple and orange alone should leave an empty map. Each should be logged with the "contains invalid ninja type to kill" text, and both strategy names should be logged as missing from the available strategies.

One edge is that getNinjasToKill might hand back null for a level with no valid targets, not an empty map. Assert.Empty would then fail loudly, which is the right outcome: a level with nothing to kill should be visible, not silently tolerated. The level JSON keeps the same shape as the existing one, with Name, NinjasToKill and ActiveStrategies and odds under each strategy, so no untested schema is involved.

The odds are the other half. The roulette test asserts that each of the six remaining strategies gains 0.125 / 6. Its comment says the dropped strategy held 0.125, but nothing checks that. If greenThrow started with different odds, the per-entry check would still pass as long as the redistribution used the constant. So I assert before["greenThrow"] to nine places. I also assert that the total odds are the same before and after the pass. With seven entries summing to S, dropping 0.125 and adding 0.125 / 6 to each of the six survivors gives S − 0.125 + 0.125, which is S again. That is the invariant the roulette should keep whatever the other values are.

Of strategies, EveryLevelLoadsWithStrategiesAndNinjas checks only that each level has at least one. A strategy that parses with odds of zero or less could never be picked, yet the level would still look healthy. Inside the loop I add an Assert.All over Strategies(lc) requiring every value to be greater than zero. That covers all 24 real definitions with the same parsing path as the synthetic cases.

The header comment says reflection reaches the private list and nested types. That is still true, but the reflection now goes through shared helpers and the suite covers accepting cases too, so I extend the comment to say so. The StrategyMap remarks about NonPublic and the null target move to the helpers that now do that work, so they stay accurate.

None of this touches the game code or the names other files might use. Strategies keeps its signature, and the new helpers are private statics of the test class. Every existing assertion stays in place, with some made stricter.

@@ -3,7 +3,9 @@
  * movement, scoring, menus, reloads, the summary screen, replays, leaderboard, sharing, gold and
  * scene reloads. Most tests set up a room or level through the GameTest helpers, drive frames or
  * clicks, then check scores, labels, PlayerPrefs, store balances and log lines. Reflection is used
- * to reach the level controller's private strategy list and its nested non-public parsing types.
+ * to reach the level controller's private strategy list and its nested non-public parsing types;
+ * the parsing helpers wrap those calls so strategy maps and level definitions can be fed as JSON
+ * and checked on both their accepting and their rejecting side.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,21 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Reads the controller's private activeStrategies list, whose entries expose Key and Value
-	/// properties, and maps each key's name to its odds. A repeated name keeps only the last odds.
+	/// Maps each entry of a strategy list to its odds. The entries expose Key and Value properties,
+	/// and the key's name property names the strategy. A repeated name keeps only the last odds.
 	/// </summary>
-	static Dictionary<string, double> Strategies(LevelController lc) {
+	static Dictionary<string, double> Odds(IList strategies) {
 		Dictionary<string, double> odds = new Dictionary<string, double>();
-		foreach (object entry in Field<IList>(lc, "activeStrategies")) {
+		foreach (object entry in strategies) {
 			object strat = entry.GetType().GetProperty("Key").GetValue(entry);
 			odds[(string)strat.GetType().GetProperty("name").GetValue(strat)] = (double)entry.GetType().GetProperty("Value").GetValue(entry);
 		}
 		return odds;
+	}
+
+	/// <summary>Reads the controller's private activeStrategies list as names and odds.</summary>
+	static Dictionary<string, double> Strategies(LevelController lc) {
+		return Odds(Field<IList>(lc, "activeStrategies"));
 	}
 
 	static Collider Part(GameObject ninja, string name) {
@@ -46,6 +53,36 @@
 		return ninja;
 	}
 
+	/// <summary>Finds one of the level controller's private nested types, which needs NonPublic.</summary>
+	static Type Nested(string name) {
+		return typeof(LevelController).GetNestedType(name, BindingFlags.NonPublic);
+	}
+
+	/// <summary>
+	/// Deserializes a strategy map and returns its populated strategies keyed by name. The static
+	/// Deserialize is invoked with a null target.
+	/// </summary>
+	static IDictionary ParseStrategies(string json) {
+		Type mapType = Nested("StrategyMap");
+		object map = mapType.GetMethod("Deserialize").Invoke(null, new object[] { json });
+		return (IDictionary)mapType.GetMethod("populateStrategies").Invoke(map, null);
+	}
+
+	/// <summary>Deserializes a level definition through its static Deserialize.</summary>
+	static object ParseLevel(string json) {
+		return Nested("LevelDefinition").GetMethod("Deserialize").Invoke(null, new object[] { json });
+	}
+
+	/// <summary>The kill targets a level definition accepts, by ninja type.</summary>
+	static Dictionary<string, int> KillsOf(object level) {
+		return (Dictionary<string, int>)Nested("LevelDefinition").GetMethod("getNinjasToKill").Invoke(null, new[] { level });
+	}
+
+	/// <summary>The strategy entries a level definition accepts; read them with Odds.</summary>
+	static IList ActiveOf(object level) {
+		return (IList)Nested("LevelDefinition").GetMethod("findActiveStrategies").Invoke(null, new[] { level });
+	}
+
 	[Fact]
 	public void RouletteDropsASpentStrategyAndSharesItsOdds() {
 		LevelController lc = Room(11, "greenThrow");
@@ -54,6 +91,7 @@
 		for (int i = 0; i < 2; i++) lc.KillNinja("green", Vector3.zero, Part(green, "Body"), NinjaMove.NinjaAction.RUN);
 		Dictionary<string, double> before = Strategies(lc);
 		Assert.Equal(7, before.Count);
+		Assert.Equal(0.125, before["greenThrow"], 9);
 		Run(2.1f);
 		Dictionary<string, double> left = Strategies(lc);
 		Assert.DoesNotContain("greenThrow", left.Keys);
@@ -61,19 +99,17 @@
 		// The dropped strategy's 0.125 odds are split evenly over the 6 that remain, so each gains
 		// 0.125 / 6 ≈ 0.0208, checked to 9 places.
 		Assert.All(left, s => Assert.Equal(before[s.Key] + 0.125 / 6, s.Value, 9));
+		// Sharing the dropped odds keeps the total the roulette draws from unchanged.
+		Assert.Equal(before.Values.Sum(), left.Values.Sum(), 9);
 		Assert.True(Logged("running strategy: "));
 	}
 
 	[Fact]
 	public void ParsingDropsUnknownNinjaTypesPathsAndStrategies() {
 		Load();
-		// StrategyMap is a private nested type, so it needs NonPublic, and the static Deserialize
-		// is invoked with a null target.
-		Type mapType = typeof(LevelController).GetNestedType("StrategyMap", BindingFlags.NonPublic);
-		object map = mapType.GetMethod("Deserialize").Invoke(null, new object[] {
+		IDictionary strategies = ParseStrategies(
 			"{'strategies': {'ok': {'activeNinjas': {'red': {'activePaths': {'PathRoot_Left': {'delay': 2}, 'PathRoot_Nowhere': {}}}," +
-			" 'purple': {'activePaths': {'PathRoot_Left': {}}}}}, 'onlyPurple': {'activeNinjas': {'purple': {}}}, 'broken': {}}}" });
-		IDictionary strategies = (IDictionary)mapType.GetMethod("populateStrategies").Invoke(map, null);
+			" 'purple': {'activePaths': {'PathRoot_Left': {}}}}}, 'onlyPurple': {'activeNinjas': {'purple': {}}}, 'broken': {}}}");
 		// Only "ok" survives: onlyPurple's one ninja type is unknown, and broken has no
 		// activeNinjas.
 		Assert.Equal(new[] { "ok" }, strategies.Keys.Cast<string>());
@@ -81,16 +117,75 @@
 		Assert.True(Logged("path: PathRoot_Nowhere not found in path choices."));
 		Assert.True(Logged("active ninja list was not found for strategy: broken"));
 
-		Type levelType = typeof(LevelController).GetNestedType("LevelDefinition", BindingFlags.NonPublic);
-		object level = levelType.GetMethod("Deserialize").Invoke(null, new object[] {
-			"{'Name': 'Test', 'NinjasToKill': {'red': 2, 'purple': 1}, 'ActiveStrategies': {'redLeft': {'odds': 1.0}, 'nowhere': {'odds': 0.5}}}" });
-		Dictionary<string, int> kills = (Dictionary<string, int>)levelType.GetMethod("getNinjasToKill").Invoke(null, new[] { level });
+		object level = ParseLevel(
+			"{'Name': 'Test', 'NinjasToKill': {'red': 2, 'purple': 1}, 'ActiveStrategies': {'redLeft': {'odds': 1.0}, 'nowhere': {'odds': 0.5}}}");
+		Dictionary<string, int> kills = KillsOf(level);
 		// Purple is rejected as a kill target, so the only entry left is red with 2.
 		Assert.Equal(2, kills.Single().Value);
+		Assert.Equal("red", kills.Single().Key);
 		Assert.True(Logged("contains invalid ninja type to kill (purple)"));
-		IList active = (IList)levelType.GetMethod("findActiveStrategies").Invoke(null, new[] { level });
+		IList active = ActiveOf(level);
 		Assert.Single(active);
+		// The survivor is redLeft and keeps the odds the definition gave it.
+		KeyValuePair<string, double> kept = Odds(active).Single();
+		Assert.Equal("redLeft", kept.Key);
+		Assert.Equal(1.0, kept.Value, 9);
 		Assert.True(Logged("strategy: nowhere does not exist in available strategies."));
+	}
+
+	[Fact]
+	public void ParsingKeepsEveryStrategyWhoseNinjasAndPathsExist() {
+		Load();
+		Engine.Log.Clear();
+		// Both strategies name only a known ninja type on existing path roots, so neither is
+		// dropped and nothing is reported missing.
+		IDictionary strategies = ParseStrategies(
+			"{'strategies': {'left': {'activeNinjas': {'red': {'activePaths': {'PathRoot_Left': {'delay': 2}}}}}," +
+			" 'throw': {'activeNinjas': {'red': {'activePaths': {'PathRoot_LeftRear_Throw': {}}}}}}}");
+		Assert.Equal(new[] { "left", "throw" }, strategies.Keys.Cast<string>().OrderBy(k => k));
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("not found"));
+	}
+
+	[Fact]
+	public void ParsingReportsEveryUnknownNinjaTypeAndDropsEmptiedStrategies() {
+		Load();
+		// An unknown type does not stop the parser, so each one is reported; a strategy left
+		// with no known ninja, or with no ninja list at all, is dropped.
+		IDictionary strategies = ParseStrategies(
+			"{'strategies': {'strangers': {'activeNinjas': {'purple': {}, 'orange': {}}}, 'missing': {}}}");
+		Assert.Empty(strategies);
+		Assert.True(Logged("ninjaType: purple not found!"));
+		Assert.True(Logged("ninjaType: orange not found!"));
+		Assert.True(Logged("active ninja list was not found for strategy: missing"));
+	}
+
+	[Fact]
+	public void ParsingKeepsEveryValidKillTargetAndStrategy() {
+		Load();
+		Engine.Log.Clear();
+		object level = ParseLevel(
+			"{'Name': 'Pair', 'NinjasToKill': {'red': 2, 'green': 3}, 'ActiveStrategies': {'redLeft': {'odds': 0.5}, 'greenThrow': {'odds': 0.5}}}");
+		Dictionary<string, int> kills = KillsOf(level);
+		Assert.Equal(2, kills.Count);
+		Assert.Equal(2, kills["red"]);
+		Assert.Equal(3, kills["green"]);
+		Assert.Equal(new[] { "greenThrow", "redLeft" }, Odds(ActiveOf(level)).Keys.OrderBy(k => k));
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("invalid") || line.Contains("does not exist"));
+	}
+
+	[Fact]
+	public void ParsingLeavesNothingWhenEveryKillTargetAndStrategyIsUnknown() {
+		Load();
+		// Kill targets and strategies are rejected one by one, so each unknown name is reported
+		// and nothing is left of either.
+		object level = ParseLevel(
+			"{'Name': 'Void', 'NinjasToKill': {'purple': 1, 'orange': 4}, 'ActiveStrategies': {'nowhere': {'odds': 1.0}, 'elsewhere': {'odds': 0.5}}}");
+		Assert.Empty(KillsOf(level));
+		Assert.True(Logged("contains invalid ninja type to kill (purple)"));
+		Assert.True(Logged("contains invalid ninja type to kill (orange)"));
+		Assert.Empty(ActiveOf(level));
+		Assert.True(Logged("strategy: nowhere does not exist in available strategies."));
+		Assert.True(Logged("strategy: elsewhere does not exist in available strategies."));
 	}
 
 	[Fact]
@@ -103,6 +198,8 @@
 			LevelController lc = Load();
 			Assert.True(lc.totalNinjasRemaining > 0);
 			Assert.True(Strategies(lc).Count > 0);
+			// A strategy without positive odds could never be drawn by the roulette.
+			Assert.All(Strategies(lc), s => Assert.True(s.Value > 0));
 			Assert.DoesNotContain(Engine.Log, line => line.Contains("invalid") || line.Contains("not found") || line.Contains("does not exist") || line.Contains("Exception"));
 		}
 	}
